The status text under the query grid only gives the total number of rows, as in "12 item(s)". After a refresh, users must scroll the whole grid to learn how many items are new, gone or changed, and nothing says how many still carry unsaved edits. Have the status text also give the number of added, removed, modified and unsaved items after the total. Leave out any count that is zero, so that a query with nothing to report reads exactly as today. The unsaved number must stay right as items are edited and saved.

Today updateQueryCountLabel writes one number to tsslQueryCount: the row count of _queryTable, formatted as "{0} item(s)". Its comment says that this count includes Removed items that are still tracked. So a window holding twelve rows, one of them for an item that has left the result, reads "12 item(s)", the same as a window with twelve untouched rows. The text is not wrong, but it hides what matters after a refresh.

The information already exists. Every entry in _wiStateDictionary has a state, with Added, Removed and Modified among its values, and a separate modified flag for unsaved local edits. The grid probably shows these through row styles, which helps for rows on screen and not for rows scrolled out of view. A summary in the status text fills that gap without any new data to maintain, so I want to derive it from the entries each time the label is written.

The state and the flag are independent, so I count them separately. One pass over the dictionary values increments added, removed or modified through a switch on the state, and increments unsaved whenever the flag is set. An item that is both Added and edited locally therefore appears in two of the numbers. That means the details are not a breakdown that sums to the total, and the comment on the method has to say so, otherwise someone will later read the overlap as a mistake.

There is a tempting shortcut for the unsaved number, namely _wiToSaveCount, which goes up when the flag is set and down in the save buttons. I prefer not to use it. The handler workItem_WorkItemSaved clears info.modified and refreshes the grid, but it does not touch that counter, so after a save that reaches the form only through the event the counter can be higher than the number of flagged entries. Counting the flags gives the figure that matches the entries themselves. The counter keeps its present role of enabling the Save All button, and I leave that behaviour alone.

Take twelve rows where two entries are Added, one is Removed, and one of the Added ones also has unsaved edits. The present line gives "12 item(s)". The new text is "12 item(s) (2 added, 1 removed, 1 unsaved)". Modified is zero, so it is left out. With twelve rows in no special state and no flag set, the list of details stays empty, the parenthesised part is skipped, and the text is "12 item(s)" exactly as before. Dropping zeros keeps the common case quiet and short.

Deriving the text is only half of the work, because the label also has to be rewritten when a flag changes. In workItemUpdated the flag is set only inside the branch for an item that is not yet modified, so I refresh the label there, right after the flag and the counter change. Later changes to the same item do not alter any count and need no refresh. The cost is one pass over the tracked items per newly edited item, which is small beside the grid work that follows.

The flag is cleared in three places, and each needs the same call. In workItem_WorkItemSaved it goes inside the branch that actually clears the flag. In the save of the current item it goes directly after the flag and counter are updated, ahead of the statement that assigns a style to the current row, so the label does not depend on that later statement succeeding. In the save of all items one call after the loop is enough, next to the lines that set the two buttons; an item that could not be saved keeps its flag and stays in the number.

Save probably raises the saved event as well, in which case the label is written once from the handler and again from the button code. That is harmless: the method only reads the entries and assigns text, so a repeated call gives the same result. It also only reads the dictionary, so calling it while the save-all loop is still enumerating the same entries is safe.

The state numbers change when the query reports a new result. The existing calls to updateQueryCountLabel probably sit after the table is filled, both at opening and on an update, which would cover those cases; this still has to be checked. The longer text also needs room in the status bar, which depends on how the label is laid out.

A test should pin down four things: the unchanged text when there is nothing to report, the order added, removed, modified, unsaved with zeros left out, an item counted under both its state and unsaved, and the unsaved number falling when a save comes in through the event alone. It should also edit the same item twice and expect the unsaved number to rise by one only.

@@ -257,11 +257,53 @@
         }
 
         /// <summary>
-        /// Counts table rows, which include Removed items still tracked.
+        /// Counts table rows, which include Removed items still tracked, then gives the number of
+        /// added, removed, modified and unsaved items, e.g. "12 item(s) (2 added, 1 unsaved)".
+        /// An item with unsaved edits is counted under its state as well, so the details do not
+        /// add up to the total.
         /// </summary>
         private void updateQueryCountLabel()
         {
-            tsslQueryCount.Text = String.Format("{0} item(s)", _queryTable.Rows.Count);
+            int added = 0;
+            int removed = 0;
+            int modified = 0;
+            int unsaved = 0;
+
+            // The unsaved number comes from the flags and not from _wiToSaveCount, which
+            // workItem_WorkItemSaved does not decrement.
+            foreach (WorkItemStateInfo info in _wiStateDictionary.Values)
+            {
+                switch (info.state)
+                {
+                    case WIState.Added: added++; break;
+                    case WIState.Removed: removed++; break;
+                    case WIState.Modified: modified++; break;
+                }
+
+                if (info.modified)
+                    unsaved++;
+            }
+
+            List<string> details = new List<string>();
+            AddCountDetail(details, added, "added");
+            AddCountDetail(details, removed, "removed");
+            AddCountDetail(details, modified, "modified");
+            AddCountDetail(details, unsaved, "unsaved");
+
+            string text = String.Format("{0} item(s)", _queryTable.Rows.Count);
+            if (details.Count > 0)
+                text += String.Format(" ({0})", String.Join(", ", details.ToArray()));
+
+            tsslQueryCount.Text = text;
+        }
+
+        /// <summary>
+        /// Appends a count followed by its label; a zero count is left out.
+        /// </summary>
+        private static void AddCountDetail(List<string> details, int count, string label)
+        {
+            if (count > 0)
+                details.Add(String.Format("{0} {1}", count, label));
         }
 
         /// <summary>
@@ -356,6 +398,7 @@
                 info.modified = false;
                 updateWorkItemGridRow(info.wi.Id);
                 this.RefreshAllWorkItemStyle();
+                updateQueryCountLabel();
             }
         }
 
@@ -532,6 +575,7 @@
             {
                 info.modified = true;
                 _wiToSaveCount++;
+                updateQueryCountLabel();
 
                 SaveAllWIToolStripButton.Enabled = true;
 
@@ -599,6 +643,7 @@
                         info.modified = false;
                         saveCurrentWIToolStripButton.Enabled = false;
                         _wiToSaveCount--;
+                        updateQueryCountLabel();
                         if (_wiToSaveCount == 0)
                             this.SaveAllWIToolStripButton.Enabled = false;
                         dataGridView.CurrentRow.DefaultCellStyle = _defaultStyle;
@@ -682,6 +727,7 @@
             // All stays enabled.
             saveCurrentWIToolStripButton.Enabled = false;
             SaveAllWIToolStripButton.Enabled = _wiToSaveCount > 0;
+            updateQueryCountLabel();
             RefreshAllWorkItemStyle();
         }
 
